Changing the master volumes has no effect on sound that is already playing. Moving the volume sliders on the settings screen leaves the current music, voice or looping effect at its old level until something new starts, so a player cannot judge the setting. A looping effect also leaves its own level behind, and later one-off effects come out too quiet.

Please make every master volume change audible at once on whatever is playing. A looping effect's volume should not influence other effects. Existing callers must keep working, including those that set volumes before the sound manager exists.

The three master volumes are plain public static fields. Assigning one stores a number and does nothing else, so no AudioSource hears about it. The settings menu assigns all three from its sliders, and UserData assigns them from saved values, but neither assignment touches a playing sound by itself.

The only moment the music level reaches its source is when a track starts. PlayBGM passes MasterBGMVolume along, and the code behind it writes that into source.volume right before Play. Suppose a track starts at 1.0 and the slider then moves to 0.2: today the source stays at 1.0 until the next track starts. What I want is that the assignment itself brings the source to 0.2.

Effects have a second problem underneath the first. Looped and one-off effects share seSource. The looping branch writes MasterSEVolume * _volume into source.volume, while the one-off branch leaves source.volume alone and passes the same kind of product to PlayOneShot as a scale. Unity multiplies that scale by the source's own volume, so the two branches interfere with each other.

With a master of 0.8 and no loop played yet, the source is at its default of 1, and a normal one-off effect comes out at 0.8. After a loop is started with _volume at 0.5, the source is left at 0.4, and the next normal one-off comes out at 0.8 times 0.4, which is 0.32. Nothing puts the source back afterwards, so the effects stay quiet long after the loop is forgotten.

That sharing also blocks the simple answer to the slider problem. To make a running one-off follow the master, the master has to live in the source's volume, because the scale given to PlayOneShot is fixed once the sound has started. But a loop needs its own multiplier in that same volume. One source cannot hold both values, so I give loops a child source of their own and remember the last loop's multiplier in seLoopVolume.

The one-off source then carries exactly MasterSEVolume, and PlayOneShot receives only _volume. For the example above, a normal one-off after the loop gives 0.8 times 1, so 0.8, and one with _volume at 0.5 gives 0.4, which is what it gives today when no loop has been played. The loop still starts at 0.4, and if the master drops to 0.2 while it runs, it goes to 0.1.

For the master values I turn the fields into properties of the same names and the same default of 1.0. Reads and plain assignments compile unchanged, so the settings menu, UserData and the external sound script that copies MasterSEVolume need no work. The alternative is a separate refresh method that callers invoke after assigning, but then each place that sets a volume has to remember it. Polling in an Update would also work, yet it would rewrite the volumes every frame for something that changes rarely. The one thing a property cannot do is be passed by ref or out; I doubt anyone does that with these, but a full build will settle it.

Each setter stores its value and calls ApplyVolume, which writes all four source volumes. Rewriting the other three along with the changed one is harmless, since each is computed from the current master. It also keeps the rule for what each source should hold in one place.

UserData may well assign its values before the sound manager has been created. ApplyVolume therefore returns when Instance is null, and the value simply waits in the static field. Awake then calls ApplyVolume once the sources exist. That call matters for effects in particular: PlayOneShot no longer carries the master, so a fresh source left at 1 would ignore a saved setting of 0.3. Instance has to be set by that point in Awake, which I will confirm before relying on it. A side effect is that the music source holds the master level from the beginning instead of from its first track.

The _stop option currently stops seSource, which silences the loop and the one-offs together. With two sources it has to stop both, whichever kind is about to play, or a loop could survive a request that ends it today. Starting a second loop still replaces the first, because there is only one loop source and it takes the new clip and the new multiplier. The loop flag can be set once when the source is created, which also means the one-off source never has it switched on.

The music source stays on the manager's own object. The system tests fetch it from there with GetComponent, so moving it to a child for symmetry would break them for no gain. Effects and voice are already children, and with a third one the create-and-parent pair would be repeated again, so I put it into a small CreateSource helper. The existing child names SE and Voice stay, and the new one is SELoop. Anything that counts the child objects would see one more.

One limit is worth knowing. A _volume above 1 combined with a low master used to reach PlayOneShot as a product and now reaches it as the bare multiplier. The overall product is the same, but Unity describes that scale as running from 0 to 1, so if any caller passes a larger number, that effect deserves a listen. Sounds played through sources outside this class are also not reached: a script that copies MasterSEVolume into its own source keeps the copy it took.

Tests should start a track, set MasterBGMVolume to 0.2 and expect the music source at 0.2 without another PlayBGM. They should also set a master before the manager wakes and check the sources afterwards. For effects, I would start a loop at half volume, check that the SE source still holds the plain master value, lower the master and check that SELoop follows with its multiplier intact. A last case should play with _stop and confirm that a running loop ends.

@@ -6,12 +6,43 @@
 /// サウンド管理クラス
 /// BGM はこのオブジェクトの AudioSource、効果音とボイスは子の AudioSource で鳴らす。
 /// 音量は UserData が設定する MasterBGMVolume / MasterSEVolume / MasterVoiceVolume
+/// 音量を変えると、鳴っている音にもすぐ反映する
 //----------------------------------------------------------------------
 public class SoundManager : MonoBehaviour {
 
-	public static float MasterBGMVolume = 1.0f;
-	public static float MasterSEVolume = 1.0f;
-	public static float MasterVoiceVolume = 1.0f;
+	private static float masterBGMVolume = 1.0f;
+	private static float masterSEVolume = 1.0f;
+	private static float masterVoiceVolume = 1.0f;
+
+	// BGM の音量
+	public static float MasterBGMVolume {
+		get { return masterBGMVolume; }
+		set
+		{
+			masterBGMVolume = value;
+			ApplyVolume();
+		}
+	}
+
+	// 効果音の音量
+	public static float MasterSEVolume {
+		get { return masterSEVolume; }
+		set
+		{
+			masterSEVolume = value;
+			ApplyVolume();
+		}
+	}
+
+	// ボイスの音量
+	public static float MasterVoiceVolume {
+		get { return masterVoiceVolume; }
+		set
+		{
+			masterVoiceVolume = value;
+			ApplyVolume();
+		}
+	}
 
 	private static SoundManager _instance;
 	public static SoundManager Instance {
@@ -20,6 +51,9 @@
 
 	private AudioSource bgmSource;
 	private AudioSource seSource;
+	// 繰り返す効果音は音量の倍率を持つので、専用の AudioSource で鳴らす
+	private AudioSource seLoopSource;
+	private float seLoopVolume = 1.0f;
 	private AudioSource voiceSource;
 	private Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
 
@@ -35,15 +69,26 @@
 
 		bgmSource = gameObject.GetComponent<AudioSource>() ?? gameObject.AddComponent<AudioSource>();
 		bgmSource.loop = true;
-		seSource = new GameObject("SE").AddComponent<AudioSource>();
-		seSource.transform.SetParent(transform);
-		voiceSource = new GameObject("Voice").AddComponent<AudioSource>();
-		voiceSource.transform.SetParent(transform);
+		seSource = CreateSource("SE");
+		seLoopSource = CreateSource("SELoop");
+		seLoopSource.loop = true;
+		voiceSource = CreateSource("Voice");
+
+		// 生成前に設定された音量を反映する
+		ApplyVolume();
 	}
 
 	void OnDestroy()
 	{
 		if (_instance == this) _instance = null;
+	}
+
+	// 子の AudioSource を作る
+	private AudioSource CreateSource(string childName)
+	{
+		AudioSource source = new GameObject(childName).AddComponent<AudioSource>();
+		source.transform.SetParent(transform);
+		return source;
 	}
 
 	private AudioClip GetClip(string path)
@@ -94,6 +139,16 @@
 		source.Play();
 	}
 
+	// 今の音量を全ての AudioSource に反映する (生成前なら Awake で反映する)
+	private static void ApplyVolume()
+	{
+		if (Instance == null) return;
+		Instance.bgmSource.volume = masterBGMVolume;
+		Instance.seSource.volume = masterSEVolume;
+		Instance.seLoopSource.volume = masterSEVolume * Instance.seLoopVolume;
+		Instance.voiceSource.volume = masterVoiceVolume;
+	}
+
 	public static void PlayBGM(BgmNo no, float delay = 0)
 	{
 		Play(delay, () => Replace(Instance.bgmSource, "Sound/BGM/" + no, MasterBGMVolume));
@@ -108,19 +163,24 @@
 	public static void PlaySEWithSeNo(SeNo no, float delay = 0, float _volume = 1.0f, bool _loop = false, bool _stop = false)
 	{
 		Play(delay, () => {
-			AudioSource source = Instance.seSource;
-			if (_stop) source.Stop();
+			AudioSource source = _loop ? Instance.seLoopSource : Instance.seSource;
+			if (_stop)
+			{
+				Instance.seSource.Stop();
+				Instance.seLoopSource.Stop();
+			}
 			AudioClip clip = Instance.GetClip("Sound/SE/" + no);
 			if (_loop)
 			{
+				Instance.seLoopVolume = _volume;
 				source.clip = clip;
-				source.loop = true;
 				source.volume = MasterSEVolume * _volume;
 				source.Play();
 			}
 			else
 			{
-				source.PlayOneShot(clip, MasterSEVolume * _volume);
+				// MasterSEVolume は source.volume に入っているので、倍率だけを渡す
+				source.PlayOneShot(clip, _volume);
 			}
 		});
 	}
